Every tracking observation a driver hands to the tracking base class goes straight to the subscribers, at whatever rate the instrument produces them. An application that only redraws a position twice a second still has to process all of them or filter them itself.

Let a driver or its owner set a minimum time between two observation notifications. Observations arriving sooner are skipped, not queued. The first one after a real change of tracking state always gets through, and drivers can force the same when they begin a new series themselves. Negative times are rejected. Without a setting, nothing changes.

OnNewTrackingObservations is the single point where this base class raises the observation event. Today it copies the delegate, checks it for null and calls it, so there is exactly one notification per call. Nothing between the driver and the subscriber can thin the stream, and the only control over the rate is whatever the instrument does by itself.

That matters because a subscriber's work per observation can be far more expensive than the measurement. A consumer that needs two positions a second has to put its own clock into its handler, and every consumer repeats that. The base class already sits on the path, so a limit placed here serves each driver that raises its observations through the base method. MockTrackingBehavior is one such driver: it forwards its observations through OnNewTrackingObservations(e), so it gets the option without being touched.

I want this to be a property with a default of zero. Zero has to mean exactly what happens now: any elapsed time is at least zero, so every observation passes. Existing drivers and applications then see no difference until somebody sets a value. The property goes on the class and not on ISsiTracking, because extending the interface would break every implementation that does not derive from this base. The price is that code holding only the interface cannot set it; the driver has to do so or pass the setting on.

For the clock I prefer a Stopwatch over DateTime.Now. The wall clock on a field device can be set while tracking runs, and a jump backwards would silence observations until the old time is reached again. A Stopwatch also gives me the initial state for free: while it is not running, nothing has been delivered yet in the current series, so the next observation is due. I need no extra flag or sentinel timestamp.

Take an interval of 500 ms, one subscriber, and observations arriving at 0, 200, 400, 600, 800 and 1100 ms. The present method calls the handler six times. With the limit, the one at 0 passes because the clock is stopped; 200 and 400 are too early; 600 passes and restarts the clock; 800 is only 200 ms later and is skipped; 1100 is exactly 500 ms after 600 and passes, because the comparison is greater than or equal. The handler runs three times. With the interval left at zero, all six still arrive.

The tracking state has to play a part. If an observation is delivered at 0 ms, the state changes at 300 ms and the next observation comes at 350 ms, a pure timer would drop it, although it is the first result of the new situation and probably the one a user waits for. So a change of state stops the clock, and the observation at 350 ms goes through.

The setter needs care here, because it raises its event on every assignment, including one that repeats the current value. If I reset the clock on every assignment too, a driver that reassigns the same state before each measurement would defeat the limit completely. I therefore compare the new value with the stored one before overwriting it and reset only when they differ. The state event itself keeps firing on every assignment, as it does now, and still fires after the field is written.

TrackingState is virtual, so a driver may keep its state elsewhere and never run this setter. A driver may also begin a new series without a change of state. For both cases the reset is a protected method that a subclass can call. Without it, such drivers would have no way to protect the first observation of a series, and I would rather offer one explicit call than guess the boundaries from gaps in the data.

Observations can arrive on a different thread from the one that sets the interval or changes the state, and nothing in this class ties them to one thread. The decision and the restart of the clock have to be one step, otherwise two observations arriving together could both find the interval elapsed. A small private lock covers the clock and the interval. It also guards the property reads and writes, since a TimeSpan is 64 bits wide and can tear on a 32-bit runtime.

The lock must not be held while the handlers run. A handler that blocks, or that waits for another thread touching the interval, would otherwise stall the driver or deadlock. So the decision is made under the lock, and the delegate is called after it is released. The delegate is still copied to a local first, which keeps the existing protection against a subscriber leaving between the check and the call.

The order of the two checks matters as well. The null test comes first, and only an observation that has somebody to receive it may claim the slot. Otherwise an observation without any subscriber would start the clock, and a listener attaching shortly afterwards would miss its first value for no visible reason.

I considered holding the latest skipped observation and delivering it from a timer once the interval ends. That would give the consumer a final value after a burst, but it would also deliver positions late, on a timer thread, possibly after tracking has stopped. For a moving target a stale position is worse than none, so skipped observations are simply gone, and the documentation on the event and the property has to say so. One consequence remains: if the interval is set very close to the instrument's own period, slight jitter can drop every second observation, so it should be chosen with some margin.

A negative interval has no sensible meaning. It would behave like zero under the comparison, which hides a mistake in the caller, so the setter throws an ArgumentOutOfRangeException. Changing the interval during tracking needs no special handling: the clock runs from the last delivery even while the limit is zero, so a new value applies to the next observation, measured from that delivery.

Tests should use a small subclass that exposes the protected members. They should pin down that the default delivers every observation, and that with a long interval two immediate calls give one notification. Assigning a different state between the calls should give two, while reassigning the same state should still give one, with the state event raised each time. Calling the reset directly should give two again, an observation raised before anyone subscribes should not use up the slot, and a negative interval should throw and leave the previous value in place. An interval of an hour makes these cases independent of timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base implementation for instruments supporting the interface ISsiTracking.
-    /// Implements a local default tracking state.
+    /// Implements a local default tracking state and an optional minimum time between two
+    /// observation notifications.
     /// </summary>
     public abstract class SsiTrackingBase : ISsiTracking
     {
@@ -16,6 +18,23 @@
         /// The current tracking state
         /// </summary>
         private TrackingState _currentTrackState = TrackingState.Idle;
+
+        /// <summary>
+        /// Guards the notification interval and the clock that measures it. Never held while
+        /// event handlers run.
+        /// </summary>
+        private readonly object _observationIntervalLock = new object();
+
+        /// <summary>
+        /// Measures the time since the last delivered observation. It is stopped as long as
+        /// nothing has been delivered in the current series.
+        /// </summary>
+        private readonly Stopwatch _sinceLastObservation = new Stopwatch();
+
+        /// <summary>
+        /// The minimum time between two observation notifications, zero for no limit
+        /// </summary>
+        private TimeSpan _minimumObservationInterval = TimeSpan.Zero;
 
         /// <summary>
         /// See <see cref="ISsiTracking.TrackingStateChanged"/>
@@ -32,9 +51,14 @@
             get { return _currentTrackState; }
             protected set
             {
+                // Only a real transition begins a new series of observations. Drivers that assign
+                // the same state repeatedly would otherwise bypass the minimum interval.
+                bool isTransition = value != _currentTrackState;
                 // The field is written before the event fires, so handlers that read TrackingState
                 // already see the new value.
                 _currentTrackState = value;
+                if (isTransition)
+                    RestartObservationInterval();
                 // The event fires on every assignment, even when the value equals the current
                 // state; subclasses that only want real transitions must compare first.
                 OnTrackingStateChanged(this, new TrackingStateChangedEventArgs(value));
@@ -44,7 +68,43 @@
         /// <summary>
         /// See <see cref="ISsiTracking.NewTrackingObservations"/>
         /// </summary>
+        /// <remarks>
+        /// Observations that arrive before <see cref="MinimumObservationInterval"/> has elapsed
+        /// are skipped and do not raise this event.
+        /// </remarks>
         public virtual event EventHandler<TrackingObservationsEventArgs> NewTrackingObservations;
+
+        /// <summary>
+        /// The minimum time between two notifications through <see cref="NewTrackingObservations"/>.
+        /// The default is <see cref="TimeSpan.Zero"/>, which delivers every observation.
+        /// </summary>
+        /// <remarks>
+        /// Skipped observations are not delivered later. The first observation after a change of
+        /// the tracking state is always delivered. A new value applies from the next observation
+        /// on, measured from the last delivered one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan MinimumObservationInterval
+        {
+            get
+            {
+                // A TimeSpan is not read atomically on 32-bit platforms.
+                lock (_observationIntervalLock)
+                {
+                    return _minimumObservationInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The minimum observation interval must not be negative.");
+
+                lock (_observationIntervalLock)
+                {
+                    _minimumObservationInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// See <see cref="ISsiTracking.IsSupported"/>
@@ -155,6 +215,23 @@
         public virtual void EndStopTracking(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Begins a new series of observations: the next one is delivered regardless of
+        /// <see cref="MinimumObservationInterval"/>.
+        /// </summary>
+        /// <remarks>
+        /// Called for every transition of <see cref="TrackingState"/>. Subclasses that override
+        /// that property, or that begin a new series without a transition, can call it themselves.
+        /// </remarks>
+        protected void RestartObservationInterval()
+        {
+            lock (_observationIntervalLock)
+            {
+                // Reset also stops the clock, which marks the next observation as due.
+                _sinceLastObservation.Reset();
+            }
         }
 
         /// <summary>
@@ -180,8 +257,31 @@
             // Same local copy as for state changes; the sender here is always this instance, while
             // the state event takes an explicit sender.
             var handler = NewTrackingObservations;
-            if (handler != null)
+            // The subscriber check comes first, so an observation nobody receives does not use up
+            // the interval.
+            if (handler != null && TryClaimObservationNotification())
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// Decides whether an observation may be delivered now and, if so, restarts the clock
+        /// </summary>
+        /// <returns>True if the observation is to be delivered, false if it is to be skipped</returns>
+        private bool TryClaimObservationNotification()
+        {
+            // Decision and restart happen under one lock, so two observations arriving at the same
+            // time cannot both claim the same interval.
+            lock (_observationIntervalLock)
+            {
+                bool isDue = !_sinceLastObservation.IsRunning
+                    || _sinceLastObservation.Elapsed >= _minimumObservationInterval;
+                if (isDue)
+                {
+                    _sinceLastObservation.Reset();
+                    _sinceLastObservation.Start();
+                }
+                return isDue;
+            }
         }
 
         /// <summary>
